The day-reward preview item always captions itself with the cumulative-days text "累计{0}天获得". Lists that reward a specific day rather than a running total cannot reuse it. Callers should be able to pass their own localized caption with the entry, and the current caption should stay the default.

Init takes a HotfixCurrencyLoopBaseInfo and reads only the "Info" entry of its hotfixExtendedDict. RefreshUI then formats the caption from a hard-coded localization key, "累计{0}天获得", with this.Info.def.day in the "{0}" slot. The wording is therefore fixed. A screen that needs different text for the same day/award layout would have to copy the whole item just to change one string.

The data already carries an open-ended dictionary next to "Info", so it is the natural place for the caption. In Init I read an optional "LabelFormat" entry. If it is a non-empty string, it is used as the localization key. Otherwise the existing key is kept, now stored as a constant. RefreshUI passes whichever key Init chose through LangDefined.GetText and string.Format, the same way as before. I decided against a second item class and against a public setter. A setter would need every list that builds these items to reach into them, while the dictionary already flows through Init for every item. The read uses TryGetValue with an object out-parameter, which probably matches the dictionary's value type, since "Info" is read from it and cast with `as`.

Loop items are recycled, so Init must set the key on every call and never keep an earlier one. The else branch resets it to the default each time. Because of that, an item that once showed a custom caption does not carry it over to an entry without one. A non-string or empty value falls back to the default. The custom key must still have a "{0}" slot if the day count should appear. Keys without one simply show their text, since string.Format ignores unused arguments.

Take an entry holding only "Info" with day 3. It gives "累计3天获得" today and still does so afterwards, which the existing cumulative-day test pins down. If the same entry also carries "LabelFormat" = "第{0}天获得", today it still shows "累计3天获得". Afterwards it shows the text LangDefined returns for "第{0}天获得", with 3 in the slot. A new test should cover that case, and also an item re-initialised without the key, which must go back to "累计3天获得".

@@ -16,6 +16,8 @@
         private CommonIcon icon;
         private UILabel _label;
         private ActivityCardDayIconInfo Info;
+        private const string DefaultLabelFormatKey = "累计{0}天获得";
+        private string labelFormatKey = DefaultLabelFormatKey;
 
         public override void Awake()
         {
@@ -33,6 +35,18 @@
             // The stored entry must be an ActivityCardDayIconInfo: `as` yields null otherwise, and
             // RefreshUI dereferences Info without a check.
             this.Info = tempData.hotfixExtendedDict["Info"] as ActivityCardDayIconInfo;
+            // Optional "LabelFormat" entry: a localization key for the caption whose "{0}" slot takes
+            // the day count. Reset on every Init because items are recycled by the loop list.
+            object formatKey;
+            string customKey = tempData.hotfixExtendedDict.TryGetValue("LabelFormat", out formatKey) ? formatKey as string : null;
+            if (!string.IsNullOrEmpty(customKey))
+            {
+                this.labelFormatKey = customKey;
+            }
+            else
+            {
+                this.labelFormatKey = DefaultLabelFormatKey;
+            }
         }
 
         public override void OnDestory()
@@ -65,8 +79,8 @@
         {
             UIUtil.UpdateIconShow(this.icon, this.Info.award.id, this.Info.award.type, Info.award.count, false, this.icon.gameObject, TipsTriggerType.Click, CommonIcon.ICON_TYPE_2);
             this.icon.isTrigger = true;
-            // The definition's day count fills the "{0}" slot of the localized caption.
-            this._label.text = string.Format(LangDefined.GetText("累计{0}天获得"), this.Info.def.day);
+            // The definition's day count fills the "{0}" slot of the localized caption chosen in Init.
+            this._label.text = string.Format(LangDefined.GetText(this.labelFormatKey), this.Info.def.day);
         }
 
         public override void Start()
